Tidy up the floor plan dialog's view model without changing how it behaves. The steps that hand the answer back, through the callback or by closing the dialog, are written out in full for both a table tap and a cancel, so the two can drift apart. The choice of the room shown at opening is a chain of conditions mixed into initialization, with its own bounds check. We want one way of closing the dialog, and a default-room rule that can be read on its own. Callers must get the same answers, the same room and the same order of events as today.

Two separate decisions in this view model are harder to read than they need to be. One is how the dialog ends, the other is which room it opens on. Neither is wrong today, so this is purely a matter of giving each decision a single home while every result stays where it is.

The ending comes first, because that is real duplication. SaleLocationObjectTouchedCommand finishes by checking Callback: if it is set, it gets true and the view model, otherwise NavigationService.CloseDialogAsync(true) runs. CancelCommand contains the same four lines with false in both spots. The only thing that varies is the boolean, yet it is typed four times across the two commands. Anyone who adjusts one branch, say to do something before the callback, has to remember the other, and a mismatch such as a callback with false next to a close with true would compile without complaint.

The obvious remedy is a private method that takes the result and holds the choice between callback and navigation. I call it CloseWithResult. Cancel then comes down to CloseWithResult(false). I keep it synchronous and void, because both commands call CloseDialogAsync today without awaiting it. Making it return a task and awaiting it would change when a failure surfaces and what runs afterwards, which is a behaviour question and does not belong here.

The table tap does a little more than close. It ignores a null object, stores the result of ToSalesLocationItemResult in SelectedSalesLocationObject, and only then ends the dialog. I move those steps into a method, AnswerWithTable, placed right beside the closing method, so the whole answer path reads top to bottom in one spot and the command merely points at it. The order matters: whoever receives the callback gets the view model itself and probably reads SelectedSalesLocationObject straight away, so the assignment has to stay ahead of the close.

RefreshCommand sits between those two commands and wraps a single await in a block body. Once its neighbours are single expressions, I write it the same way. It remains an async lambda awaiting LoadAsync, so nothing about its timing or error handling moves.

The second decision is in InitializeAsync. It reads DefaultSalesLocationIndex, then runs through three branches: the room from the config if there is one, the room at the index if the index lies from zero up to but not including the count, and otherwise the first room or null. All three assign SelectedSalesLocation. What the caller asked for and what the setting suggests are two different questions, and the chain blends them. I split them so that initialization says "the config's room, else the default one" and GetDefaultSalesLocation answers the second half.

Inside that method the hand-written bounds check is unnecessary. ElementAtOrDefault from LINQ returns null for a reference type when the index is negative or past the end, which is exactly the case the present comparisons guard against, and a null then falls through to FirstOrDefault. The one way this could differ is a null room inside the list at a valid index, where the present code would select null and the new code would take the first room. The list is sorted by it.OrderIndex before it gets here, though, and that would already throw on a null entry, so the case cannot arise.

Take three rooms in order, A, B and C, and no room in the config. With an index of 1, the present condition holds and B is chosen; under the new lines ElementAtOrDefault(1) gives B too. With an index of 3, the comparison 3 < 3 fails and the present code falls back to A, while the new code gets null from ElementAtOrDefault(3) and also lands on A. An index of -1 likewise ends at A both ways, and an empty list gives null both ways. If the config names C while the index is 1, both versions choose C.

One small difference exists: the setting is now read only when the config brings no room, whereas today it is read every time. Reading a setting is probably free of side effects, so I accept that. I could keep the eager read by passing the index in as an argument, but that would preserve a needless read at the price of a clumsier signature. The read still comes after the orders are in place, as it does now.

The test for the orders in the config gets the same null-conditional form as the room, so both optional parts of the config are treated alike. A missing config and a config without orders both still lead to LoadAsync. The pending orders dialog opens this one with its own Items as the active orders and no room, so it takes the supplied orders and then the default room, just as before. It also supplies a handler taking the dialog result and the view model, and the arguments passed to Callback keep that shape.

The comment on InitializeAsync spells out the index rule. With the rule living in its own method, that detail belongs there, so the initialization comment only says the default room is shown and the new method explains what default means. Otherwise the same rule would be documented in two places, which is the problem I am removing from the code. The public command names and property names stay untouched, including the slightly odd SaleLocationObjectTouchedCommand, since the view's bindings probably rely on it.

Tests should pin the parts a slip would break. With a callback set, a table tap should call it once with true, with SelectedSalesLocationObject already filled; cancel should call it once with false; and CloseDialogAsync should stay unused in both. Without a callback, the same two actions should reach CloseDialogAsync with true and false respectively. A null table should do nothing at all. For the room, the indexes -1, 1 and 3 against three rooms, an empty list, and a config that names its own room cover every path.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The config is optional: without orders they are read from the server, without a room
-        /// the one at the DefaultSalesLocationIndex setting (else the first) is shown.
+        /// the default one is shown.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
@@ -41,18 +41,12 @@
             var salesLocations = (Appx.Ref.SalesLocations ?? new SalesLocation[0]).OrderBy(it => it.OrderIndex).ToList();
             SalesLocationHolders = salesLocations.Select(it => new SalesLocationHolder(it)).ToList();
 
-            if (config != null && config.ActiveSalesOrders != null)
+            if (config?.ActiveSalesOrders != null)
                 ActiveSalesOrders = config.ActiveSalesOrders;
             else
                 await LoadAsync();
 
-            var index = SettingsService.DefaultSalesLocationIndex;
-            if (config != null && config.SelectedSalesLocation != null)
-                SelectedSalesLocation = config.SelectedSalesLocation;
-            else if (index >= 0 && index < salesLocations.Count)
-                SelectedSalesLocation = salesLocations[index];
-            else
-                SelectedSalesLocation = salesLocations.FirstOrDefault();
+            SelectedSalesLocation = config?.SelectedSalesLocation ?? GetDefaultSalesLocation(salesLocations);
         }
 
         #region Properties
@@ -125,33 +119,25 @@
                 SelectedSalesLocation = holder.SalesLocation;
         });
 
-        public ICommand SaleLocationObjectTouchedCommand => new Command<SalesLocationObject>((salesLocationObject) =>
-        {
-            if (salesLocationObject == null)
-                return;
-            SelectedSalesLocationObject = salesLocationObject.ToSalesLocationItemResult();
-            if (Callback != null)
-                Callback(true, this);
-            else
-                NavigationService.CloseDialogAsync(true);
-        });
+        public ICommand SaleLocationObjectTouchedCommand => new Command<SalesLocationObject>(AnswerWithTable);
 
-        public ICommand RefreshCommand => new Command(async () =>
-        {
-            await LoadAsync();
-        });
+        public ICommand RefreshCommand => new Command(async () => await LoadAsync());
 
-        public ICommand CancelCommand => new Command(() =>
-        {
-            if (Callback != null)
-                Callback(false, this);
-            else
-                NavigationService.CloseDialogAsync(false);
-        });
+        public ICommand CancelCommand => new Command(() => CloseWithResult(false));
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The room shown when the config names none: the one at the DefaultSalesLocationIndex
+        /// setting, or the first when there is no room at that index.
+        /// </summary>
+        private SalesLocation GetDefaultSalesLocation(List<SalesLocation> salesLocations)
+        {
+            var index = SettingsService.DefaultSalesLocationIndex;
+            return salesLocations.ElementAtOrDefault(index) ?? salesLocations.FirstOrDefault();
+        }
 
         /// <summary>
         /// Reads the active orders from the server; on failure the plan shows every table free.
@@ -173,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers OK with the touched table; the answer is set before the dialog ends, so the
+        /// callback can read it.
+        /// </summary>
+        private void AnswerWithTable(SalesLocationObject salesLocationObject)
+        {
+            if (salesLocationObject == null)
+                return;
+            SelectedSalesLocationObject = salesLocationObject.ToSalesLocationItemResult();
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog: through the callback when there is one, else through the navigation.
+        /// </summary>
+        private void CloseWithResult(bool dialogResult)
+        {
+            if (Callback != null)
+                Callback(dialogResult, this);
+            else
+                NavigationService.CloseDialogAsync(dialogResult);
+        }
+
         private void RefreshSalesLocationObjects()
         {
             SalesLocationObjects = SalesLocationObject.GetSalesLocationObjects(SelectedSalesLocation, ActiveSalesOrders, IsPortrait);
